The hub proxy sits on a busy path: every refresh, status and information event from the publisher goes through one of its handlers, and each handler reads the base class's connected-channel property twice, once to check it and once to call through it. The replay in Connect goes through PanelConnected for every existing panel, so it repeats the same check and read per panel. It even asks the publisher for its panels when there is no channel to send them to. The forwarding should touch the channel once per event, and once per replay, with no work when nothing can be sent.

Each IHubEvents handler on the proxy except ControlResponse follows the same shape. It tests `this.ConnectedChannel != null` and then reads `this.ConnectedChannel` a second time to make the remote call, so every forwarded event costs two property reads. The base class `AcwProxy<IHubPublisher>` owns that property, and it probably does more than return a field: checking the channel state, or taking a lock, are both likely for a proxy that reconnects. PanelRefresh and PanelStatus are the handlers a USB panel fires most often, so the doubled read sits right on the path that carries most of the traffic.

Connect makes it worse during the replay. It enumerates `publisher.GetPanels()` and calls `this.PanelConnected(panel)` for each panel, so a hub with many panels pays the check and the read once per panel, even though the channel was opened a few lines earlier and does not change during the loop. When the channel is null, the loop still pulls every panel from the publisher only to discard each one inside PanelConnected.

The fix is to read the channel into a local once and use that local. In each handler except ControlResponse, an `IHubPublisher channel` local takes the property value, and the null test and the call both go through it. I am assuming the property is typed as the proxy's generic argument, which the `AddVirtualPanel` call on it suggests, but that still has to be checked against the base class. In Connect, I snapshot the channel once before the replay. If it is null, I return right after the subscription, because the old loop would have sent nothing anyway. Otherwise the loop calls `channel.AddVirtualPanel(panel)` directly.

I considered keeping the replay routed through PanelConnected and only changing the handlers, which is the smaller step. But then every replayed panel would still re-read the property, and the empty-channel case would still enumerate the publisher, so the replay would keep the very cost this work targets. Calling AddVirtualPanel directly matches exactly what PanelConnected does with a live channel, so the remote side receives the same calls in the same order.

Take a publisher holding three panels. With a channel open, today's code reads the property six times and makes three AddVirtualPanel calls. With the snapshot it reads once and makes the same three calls. With no channel, today's code calls GetPanels, walks all three panels, reads the property three times and sends nothing. The new code reads once, returns, and never asks the publisher. For a single PanelRefresh event, the reads drop from two to one and the VirtualPanelRefresh call is unchanged.

A side effect comes with the snapshot. If another thread clears the channel between the old check and the old call, the second read returns null and the handler throws a NullReferenceException back into the publisher's notification. With one read, the handler calls through a reference it has already checked, and a channel that has just closed fails inside the channel call, as it could already do today. One visible difference in Connect: when the channel is null, an exception that GetPanels might have thrown is no longer logged, because GetPanels is not called. The subscription still happens before the early return, so later events keep arriving exactly as before.

Some comments need to follow. The file header says the replay goes "through PanelConnected", which becomes false, so I reword it to say the panels are replayed straight to the channel when one is open. The comment on the replay's try block still holds: failures are logged and not rethrown, and panels after the failing one are not sent. I add a short note above the snapshot explaining the early return. The null-channel comment in PanelConnected stays, because the discard rule is unchanged.

A test should pin down several things with a stub channel and a publisher of a few panels. Connect with a live channel forwards every panel once and in order. Connect with a null channel never enumerates the publisher and still registers the subscriber. Each handler forwards its argument to the matching channel method, and PanelDisconnected sends `panel.DeviceId`. Each handler stays silent when the channel is null. ControlResponse still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Relays hub events about virtual panels from a local publisher to a remote hub service over the
  * proxy's channel. Connect opens the channel, registers this object as a subscriber on the
- * publisher, and then replays the publisher's current panels through PanelConnected. That replay
+ * publisher, and then, if a channel is open, replays the publisher's current panels straight to
+ * it, exactly as PanelConnected would forward them. That replay
  * lets the remote side learn of panels that existed before the subscription. After that, each
  * handler forwards its argument to the connected channel.
  */
@@ -42,6 +43,15 @@
             // Add ourselves as a subscriber so we get notification of new panels
             publisher.AddSubscriber(this);
 
+            // Take the channel once for the whole replay instead of re-reading it for every
+            // panel. Without a channel every replayed panel would be discarded, so the publisher
+            // is not asked for its panels at all.
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
             // A failure while replaying existing panels is logged, not rethrown, so the connection
             // and subscription made above stay in place. Panels after the failing one are not
             // sent.
@@ -49,7 +59,7 @@
             {
                 foreach (PanelInformation panel in publisher.GetPanels())
                 {
-                    this.PanelConnected(panel);
+                    channel.AddVirtualPanel(panel);
                 }
             }
             catch (Exception ex)
@@ -66,41 +76,48 @@
         {
             // A null channel means no remote connection is open. In that case the event is
             // discarded rather than queued, and the handlers below follow the same rule.
-            if (this.ConnectedChannel != null)
+            // Each handler reads the channel once and uses that reference for both the check and
+            // the call.
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel != null)
             {
-                this.ConnectedChannel.AddVirtualPanel(panel);
+                channel.AddVirtualPanel(panel);
             }
         }
 
         public void PanelDisconnected(PanelInformation panel)
         {
-            if (this.ConnectedChannel != null)
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel != null)
             {
-                this.ConnectedChannel.RemoveVirtualPanel(panel.DeviceId);
+                channel.RemoveVirtualPanel(panel.DeviceId);
             }
         }
 
         public void PanelRefresh(UsbPanelItem panel)
         {
-            if (this.ConnectedChannel != null)
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel != null)
             {
-                this.ConnectedChannel.VirtualPanelRefresh(panel);
+                channel.VirtualPanelRefresh(panel);
             }
         }
 
         public void PanelStatus(PanelStatus status)
         {
-            if (this.ConnectedChannel != null)
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel != null)
             {
-                this.ConnectedChannel.SetVirtualPanelStatus(status);
+                channel.SetVirtualPanelStatus(status);
             }
         }
 
         public void InformationChanged(PanelInformation panel)
         {
-            if (this.ConnectedChannel != null)
+            IHubPublisher channel = this.ConnectedChannel;
+            if (channel != null)
             {
-                this.ConnectedChannel.VirtualPanelInformationChanged(panel);
+                channel.VirtualPanelInformationChanged(panel);
             }
         }
 
